Reading and updating a tenant's display settings can work on two different rows. The update changes whichever row of the tenant comes back first, while the read returns the row owned by an Admin user. In a tenant with several rows, a saved date format, time format or time zone can report success and never appear. The read also ends in a server error when the tenant has no Admin role or no user holding it. Both operations should settle on the same row every time, preferring an Admin's and otherwise using another row of the tenant.

The two operations answer the question "which settings belong to this tenant" in different ways. UpdateSettings filters Settings on TenantId alone and takes the first row that comes back. GetSettings finds a role named "Admin" in the tenant, then the first user holding that role, then the Settings row whose UserId is that user's Id. Nothing ties the two answers together. They agree when the tenant has exactly one row and its owner is that Admin user, and otherwise only by luck.

Take a tenant with two rows. One belongs to an ordinary user and holds the date format dd/MM/yyyy; the other belongs to the Admin user and holds MM/dd/yyyy. An update asks for yyyy-MM-dd. If the database returns the ordinary user's row first, the present code changes that one, saves it and returns success with yyyy-MM-dd. The next read goes to the Admin's row and returns MM/dd/yyyy. The caller is told the change worked and then sees the old value. With one shared choice, the update goes to the Admin's row and the read returns yyyy-MM-dd.

The second problem sits in the read's chain of lookups. Both adminRole and adminUser come from FirstOrDefault and are used straight away through adminRole.Id and adminUser.Id. In a tenant with no role called "Admin", evaluating adminRole.Id fails and the catch block turns that into the generic server error. The same happens when the role exists but nobody holds it. Yet the update may well find a row for that same tenant and save it, so the settings can be written and never read.

The cause is the same in both cases: the rule for choosing the row is written twice, in two versions. I could paste the read's chain into the update, but that would spread the null problem to the update and leave two copies free to drift apart again. I prefer a single private method, FindTenantSettingAsync, that takes the tenant id and returns the row or null. Both public methods call it and keep their own not-found handling.

The next decision is which rule wins. Using the update's rule everywhere is simplest, but the read's Admin preference looks deliberate: it names the role and follows it to an owner. What users see today comes from the Admin's row, so switching the read to an arbitrary tenant row could change displayed formats without anyone having saved anything. So the Admin's row comes first, and the update moves to meet the read.

The Admin rule cannot stand alone, though. Today a tenant whose only row belongs to a non-Admin user can be updated successfully. If the update adopted the strict rule, that tenant would start getting not found. So when no Admin-owned row exists, the method falls back to the tenant's rows in general. That keeps such updates working, and it lets the read return those values where it now gives an error or not found.

There is a subtler gap in how the read picks the Admin. It takes one user holding the role and looks only for that user's row. If two users hold the role and only the second has settings, the read can choose the first and report that nothing was found. Asking instead for a Settings row whose owner is any Admin user of the tenant removes that case. The role may exist twice under the same name, and matching any of those roles covers that too.

I also want the choice to be stable. FirstOrDefault without an ordering leaves the pick to the database, and an update can itself disturb the order in which rows come back. Both the Admin lookup and the fallback therefore order by UserId. That property is already used by the read, so it rests on nothing new. The order has no business meaning; it only makes two successive calls agree. If one user could own two rows in the same tenant, the tie would remain. Probably each user has one row, but that still has to be checked against the model.

The lookups can be composed as queries. A small method, AdminUsersOf, returns the tenant's users whose RoleId matches one of its Admin roles, and the settings lookup tests ownership with Any against it. Entity Framework Core can translate nested queryables like these, so the database decides whether an Admin-owned row exists and no intermediate object needs a null check. I use equality inside Any rather than Contains over a list of ids, because equality is how the present code already compares these keys.

The cost is modest. The read now makes three lookups in a row for role, user and settings; it would make one when an Admin row exists and two when it has to fall back. The update goes from one lookup to one or two. A single query that ranks Admin rows ahead of the others would also work, but two plain steps say the preference more clearly. The lookups also become asynchronous, which suits methods that are already async.

Tenant isolation has to hold at every step. The settings query starts from rows with the given TenantId, and the users and roles behind the Admin test are filtered by that same id. The fallback draws on the same tenant-bound settings query, so it cannot reach a neighbour's row. The tenant id is still the one each method already holds by the time it looks for the row.

Callers will notice some differences. An update in a tenant with several rows may now change a different row than before, namely the Admin's. A read that used to fail for lack of an Admin now returns another row's values, or not found if the tenant has no settings at all. Where several Admins own rows, the read may also settle on a different Admin's row than it happened to pick before. The not-found text and the method signatures stay as they are. Values that earlier updates wrote to a non-Admin row are not copied across; those tenants have to save once more, since guessing which stored value was intended would be worse.

Tests should pin down the agreement before anything else: with one Admin-owned row and one other, an update followed by a read returns the updated values, and the other row is untouched. The reverse insertion order should give the same result. Further cases are a tenant with no Admin role, one where the role has no holder, and one where only the second Admin owns a row; each should return a row when one exists. A tenant with no settings should give not found from both methods. A second tenant's Admin row must never be chosen.

These tests should run against a relational provider, because the nested Any conditions need to be translated to SQL and an in-memory provider would not prove that. The comments have to move with the behaviour as well. The overview at the top describes two different lookups, and the comments beside each one explain the split as if it were intended. They should describe the shared choice, so that the next person to change the rule does it in one place.

@@ -2,10 +2,11 @@
  * Reads and updates the display settings (date format, time format, time zone) for the current
  * tenant and wraps each outcome in an ApiResult. Both methods first check that the caller resolves
  * to a user within the current tenant, then require a non-empty tenant id before touching
- * Settings. The update takes the tenant's first Settings row, applies the three request values
- * through the entity's setters and saves. The read instead finds the tenant's Admin role, the
- * first user holding it, and the Settings row owned by that user. Any exception becomes the same
- * generic server-error result.
+ * Settings. The row itself is picked in one place for both: a row owned by a user holding the
+ * tenant's Admin role comes first, and another row of the tenant is used only when there is no
+ * such row. The update applies the three request values to that row through the entity's setters
+ * and saves; the read returns the same row's values. Any exception becomes the same generic
+ * server-error result.
  */
 using cyrelor.Application.Interfaces;
 using cyrelor.Application.Requests.Setting;
@@ -24,6 +25,11 @@
 {
     public class SettingService : ISettingService, IAppService
     {
+        /// <summary>
+        /// Exact name of the role whose holders' settings stand for the whole tenant.
+        /// </summary>
+        private const string AdminRoleName = "Admin";
+
         private ICurrentUserProvider _currentUser;
         private DatabaseContext _context;
         private ITenantProvider _tenantProvider;
@@ -37,6 +43,11 @@
             this._context = _context;
             this._tenantProvider = _tenantProvider;
         }
+
+        /// <summary>
+        /// Writes the requested formats and time zone to the tenant's settings row, which is the
+        /// same row <see cref="GetSettings"/> reads. Other rows of the tenant are left alone.
+        /// </summary>
         public async Task<ApiResult<UpdateSettingResponse>> UpdateSettings(UpdateSettingRequest request)
         {
             try
@@ -62,9 +73,9 @@
                     return ApiResult.ResponseServerError("Some Error Occured! Please try again after some time!");
                 }
 
-                // Only the tenant is matched, so if a tenant has several rows, whichever comes
-                // back first is the one updated.
-                Setting? setting = _context.Settings.Where(s => s.TenantId == _currentTenantId).FirstOrDefault();
+                // The read uses this lookup too, so the row changed here is the one whose values
+                // are shown afterwards.
+                Setting? setting = await FindTenantSettingAsync(_currentTenantId);
 
                 if (setting == null)
                 {
@@ -98,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the formats and time zone of the tenant's settings row, which is the same row
+        /// <see cref="UpdateSettings"/> writes. A tenant without an Admin user still gets its
+        /// settings as long as it has a row.
+        /// </summary>
         public async Task<ApiResult<GetSettingResponse>> GetSettings()
         {
             try
@@ -119,14 +135,10 @@
                 {
                     return ApiResult.ResponseServerError("Some Error Occured! Please try again after some time!");
                 }
-                // Unlike the update path, the read picks settings by owner: the first role named
-                // exactly "Admin" in this tenant, then the first user holding that role.
-                var adminRole = _context.Roles.Where(r => r.Name == "Admin"&& r.TenantId == _currentTenantId).FirstOrDefault();
-                var adminUser = _context.Users.Where(u => u.RoleId == adminRole.Id && u.TenantId == _currentTenantId).FirstOrDefault();
-
-                // Both the admin user and the tenant must match; no matching row gives a not-found
-                // result.
-                Setting? setting = _context.Settings.Where(u => u.UserId == adminUser.Id && u.TenantId== _currentTenantId).FirstOrDefault();
+
+                // Only a tenant with no settings row at all gives a not-found result; a missing
+                // Admin role or user does not.
+                Setting? setting = await FindTenantSettingAsync(_currentTenantId);
                 if (setting == null)
                 {
                     return ApiResult.ResponseNotFound("No settings found in db!");
@@ -146,5 +158,44 @@
                 return ApiResult.ResponseServerError("Some Error Occured! Please try again after some time!");
             }
         }
+
+        /// <summary>
+        /// Picks the one Settings row that stands for the tenant, or null if the tenant has none.
+        /// Reading and updating must both go through here, otherwise a saved value can end up in
+        /// a row that is never read.
+        /// </summary>
+        private async Task<Setting?> FindTenantSettingAsync(Guid tenantId)
+        {
+            IQueryable<Setting> tenantSettings = _context.Settings.Where(s => s.TenantId == tenantId);
+            IQueryable<User> adminUsers = AdminUsersOf(tenantId);
+
+            // Any Admin's row will do, so an Admin without settings does not hide the row of
+            // another one. The ordering only keeps the choice the same from call to call.
+            Setting? adminSetting = await tenantSettings
+                .Where(s => adminUsers.Any(u => u.Id == s.UserId))
+                .OrderBy(s => s.UserId)
+                .FirstOrDefaultAsync();
+
+            if (adminSetting is not null)
+            {
+                return adminSetting;
+            }
+
+            // No Admin owns a row, so the tenant's other rows are considered in the same order.
+            return await tenantSettings
+                .OrderBy(s => s.UserId)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Query for the tenant's users holding an Admin role of that same tenant. It is not run
+        /// here; it becomes part of the query that uses it.
+        /// </summary>
+        private IQueryable<User> AdminUsersOf(Guid tenantId)
+        {
+            var adminRoles = _context.Roles.Where(r => r.Name == AdminRoleName && r.TenantId == tenantId);
+
+            return _context.Users.Where(u => u.TenantId == tenantId && adminRoles.Any(r => r.Id == u.RoleId));
+        }
     }
 }
